Lengths, areas and volumes reach the exported IFC file only as single-value properties, so takeoff and cost tools that read element quantities find nothing to measure. Every exported element with such values should also carry them as proper IFC quantities, in metres, square metres and cubic metres, one quantity set per property category, named after the category followed by " Quantities". Values the schema does not allow as quantities, meaning negative or non-finite ones, are left out, and a name repeated within a category counts once, first value first. The existing property sets must stay exactly as they are.

ParseProperties walks the incoming properties, skips the unwanted ones with a continue, and hands each remaining one to ParseProperty, which fills the propertyGroups dictionary. At the end it loops over those groups and creates one IfcRelDefinesByProperties per group, with the element as the only related object. That is the whole of what an element gets described with, and nothing in that flow separates a measured value from any other property.

The measured types are recognised later, when the value is written. DoubleLength is multiplied by 0.3048 and typed IFCLENGTHMEASURE, DoubleArea by the square of that factor and typed IFCAREAMEASURE, DoubleVolume by the cube and typed IFCVOLUMEMEASURE. All three end up as the NominalValue of a property instance. So the source type is known and the conversion is right, but the result is still just a property.

In IFC, quantities have their own home: an IfcElementQuantity holding IfcQuantityLength, IfcQuantityArea and IfcQuantityVolume instances. Takeoff tools commonly look there and do not guess which single values in arbitrary property sets are measurements. An element whose source data states its area therefore looks unmeasured to them, which is the gap I want to close.

The link is the same for both kinds of definition. IfcRelDefinesByProperties takes a property set or an element quantity as its RelatingPropertyDefinition, so I can move the body of the current loop into LinkDefinition and call it for each. The relation keeps the GlobalId, RelatedObjects and RelatingPropertyDefinition it has now, in the same order, and the property-set links are still created first.

I consider turning the measured properties into quantities instead of repeating them. That would take values away from the property sets that people already read, and it would silently drop the negative ones. Repeating them costs a few more instances per element but leaves every existing property where it is, so I choose that.

For collecting the input, I add qualifying properties to a list right after the ParseProperty call. That position matters: it sits behind the filter, so a property the export deliberately drops cannot come back as a quantity. Running over the raw properties collection at the end would be shorter, but it would bypass the filter.

IsQuantity decides what qualifies: the value type has to be one of the three measured types, the value has to be at least zero and it must not be infinite. NaN fails the comparison with zero, so it needs no test of its own. The non-negative bound comes from the schema, whose rules on these quantity entities demand it. An offset of -2 feet is a legitimate length property, but it is not a legal IfcQuantityLength. Zero is allowed and stays.

I read the type through a null-conditional access on Value, so a property without a value is simply not a quantity. Angles stay out on purpose, because the schema has no matching simple quantity for them. The same goes for plain doubles: without a dimension there is no way to tell what they measure.

Grouping follows the category, as the property sets do. The names must differ, though, because IFC4 expects the definitions attached to one object to have unique names, and a quantity set called the same as its sibling property set would break that. The suffix " Quantities" keeps the relation obvious. Properties without a category use propertySetName, the name already worked out for the element's default set, with the same suffix.

IFC4 also expects quantity names inside one IfcElementQuantity to be unique, and nothing in the collecting step guarantees that the source has no repeated display name. I group by display_name within the category and take the first entry. LINQ's GroupBy keeps the order of first appearance, so the outcome is predictable. The property sets are not touched by this and still receive every repeated entry.

The conversion must not exist twice. If the quantity code had its own factors, a later correction to one would leave an element contradicting itself. So ToMetricValue holds the factor and the powers, and the three existing cases call it. It uses the same multiplication and the same Math.Pow calls, so the numbers written as NominalValue do not move. The quantities leave Unit unset, as these three property cases do, which means both rely on the same project units.

Take an element with an area of 100 in category "Dimensions". Today it gets a property whose NominalValue is 9.290304 as an IFCAREAMEASURE, and no quantity. Afterwards it has that same property, plus an IfcElementQuantity named "Dimensions Quantities" with an IfcQuantityArea whose AreaValue is 9.290304. With a length of -2 in the same category, the property is -0.6096 both before and after, and the quantity set does not mention it. If -2 is the only measured value, no quantity set is created at all, so there is never an empty Quantities aggregate.

Both the point cloud factory and the regular element factory derive from this class, so both gain the quantities without a change of their own, assuming neither handles properties separately. No signature they depend on changes. Files do grow, by one set and one relation per category with measured values plus one instance per value, which I accept because the instances are small.

A test should export an element with a length of 10, an area of 100 and a volume of 1000 in one category and expect 3.048, 9.290304 and about 28.3168 in a single quantity set, with the property set still holding all three. Further cases worth pinning are a negative length, a NaN area, two properties with the same name, a measured property without a category, and an element with no measured values, which must produce no IfcElementQuantity. Running the result through a schema validator for both supported schema families would confirm the attribute names.

@@ -5,7 +5,8 @@
  * elements with one mapped shape representation per mesh. Both paths attach the element to its
  * recorded parent when that parent was created earlier, else to the level or the building, and
  * then run ParseProperties. ParseProperties groups the properties into property sets by category,
- * names the element and links each set back to it.
+ * names the element, repeats its lengths, areas and volumes as element quantities, and links each
+ * property set and quantity set back to it.
  */
 using amazon.lib;
 using ExportToIFC.Common;
@@ -120,6 +121,7 @@
 	public void ParseProperties(IReadOnlyCollection<AttribValue> properties, nint element)
 	{
 		var propertyGroups = new Dictionary<string, GroupDef>();
+		var quantityProperties = new List<AttribValue>();
 		foreach (var prop in properties)
 		{
 			//! this filters out redundant or excessive props
@@ -136,6 +138,9 @@
 			    (prop.Attrib.category_display_name == "Evvirel" && prop.Attrib.display_name == "Authoring Tool Id" ||
 			     (prop.Attrib.category_display_name == "Item" && prop.Attrib.display_name == "GUID"))) continue;
 			ParseProperty(prop, ref propertyGroups);
+
+			// Collected behind the filter above, so a dropped property never returns as a quantity.
+			if (IsQuantity(prop)) quantityProperties.Add(prop);
 		}
 
 		// With KeepGlobalId on, the stored GUID property is reused when it has a non-empty value,
@@ -173,16 +178,101 @@
 		sdaiPutAttrBN(element, "Name", sdaiUNICODE, Encoding.Unicode.GetBytes(objectName));
 		sdaiPutAttrBN(element, "GlobalId", sdaiUNICODE, Encoding.Unicode.GetBytes(elementGuid));
 
-		// Each property set gets its own IfcRelDefinesByProperties with this element as its single
-		// related object.
 		foreach (var group in propertyGroups)
 		{
-			var relPropDefInstance = Building.FileFactory.CreateInstance("IfcRelDefinesByProperties");
-			sdaiPutAttrBN(relPropDefInstance, "GlobalId", sdaiUNICODE,
+			LinkDefinition(group.Value.GroupInstance, element);
+		}
+
+		CreateElementQuantities(quantityProperties, propertySetName, element);
+	}
+
+	/// <summary>
+	/// Each property set or element quantity gets its own IfcRelDefinesByProperties with the
+	/// element as its single related object.
+	/// </summary>
+	private void LinkDefinition(nint definition, nint element)
+	{
+		var relPropDefInstance = Building.FileFactory.CreateInstance("IfcRelDefinesByProperties");
+		sdaiPutAttrBN(relPropDefInstance, "GlobalId", sdaiUNICODE,
+			Encoding.Unicode.GetBytes(CompressedGuidFactory.Build()));
+		sdaiAppend(sdaiCreateAggrBN(relPropDefInstance, "RelatedObjects"), sdaiINSTANCE, element);
+		sdaiPutAttrBN(relPropDefInstance, "RelatingPropertyDefinition", sdaiINSTANCE, definition);
+	}
+
+	/// <summary>
+	/// Lengths, areas and volumes count as quantities. The IFC quantity entities forbid negative
+	/// values, so those stay plain properties, and NaN fails the same comparison.
+	/// </summary>
+	private static bool IsQuantity(AttribValue property) =>
+		property.Value?.Type is AttribBase.ValueType.DoubleLength or AttribBase.ValueType.DoubleArea
+			or AttribBase.ValueType.DoubleVolume &&
+		property.Value.Double >= 0 && !double.IsInfinity(property.Value.Double);
+
+	/// <summary>
+	/// Writes one IfcElementQuantity per category and links it to the element. Properties without a
+	/// category share a set based on the default property set's name. No properties, no sets.
+	/// </summary>
+	private void CreateElementQuantities(IReadOnlyCollection<AttribValue> properties, string? defaultSetName,
+		nint element)
+	{
+		foreach (var category in properties.GroupBy(p => p.Attrib.category_display_name ?? string.Empty))
+		{
+			// The suffix keeps the name distinct from the property set of the same category, since
+			// the definitions of one object need unique names. Example: "Dimensions" gives
+			// "Dimensions Quantities".
+			var baseName = category.Key.Length == 0 ? defaultSetName : category.Key;
+			var elementQuantity = Building.FileFactory.CreateInstance("IfcElementQuantity");
+			sdaiPutAttrBN(elementQuantity, "GlobalId", sdaiUNICODE,
 				Encoding.Unicode.GetBytes(CompressedGuidFactory.Build()));
-			sdaiAppend(sdaiCreateAggrBN(relPropDefInstance, "RelatedObjects"), sdaiINSTANCE, element);
-			sdaiPutAttrBN(relPropDefInstance, "RelatingPropertyDefinition", sdaiINSTANCE, group.Value.GroupInstance);
-		}
+			sdaiPutAttrBN(elementQuantity, "OwnerHistory", sdaiINSTANCE, Building.OwnerHistory);
+			sdaiPutAttrBN(elementQuantity, "Name", sdaiUNICODE, Encoding.Unicode.GetBytes($"{baseName} Quantities"));
+
+			// Quantity names must be unique within a set, so the first property of a name wins.
+			var quantities = sdaiCreateAggrBN(elementQuantity, "Quantities");
+			foreach (var sameName in category.GroupBy(p => p.Attrib.display_name))
+			{
+				sdaiAppend(quantities, sdaiINSTANCE, CreateQuantity(sameName.First()));
+			}
+
+			LinkDefinition(elementQuantity, element);
+		}
+	}
+
+	/// <summary>
+	/// Expects a property accepted by IsQuantity. Unit is left unset, as it is for the matching
+	/// measure properties, so the project units apply to both.
+	/// </summary>
+	private nint CreateQuantity(AttribValue property)
+	{
+		var (entityName, valueAttribute) = property.Value.Type switch
+		{
+			AttribBase.ValueType.DoubleLength => ("IfcQuantityLength", "LengthValue"),
+			AttribBase.ValueType.DoubleArea => ("IfcQuantityArea", "AreaValue"),
+			_ => ("IfcQuantityVolume", "VolumeValue")
+		};
+
+		var value = ToMetricValue(property);
+		var quantity = Building.FileFactory.CreateInstance(entityName);
+		sdaiPutAttrBN(quantity, "Name", sdaiUNICODE, Encoding.Unicode.GetBytes(property.Attrib.display_name));
+		sdaiPutAttrBN(quantity, valueAttribute, sdaiREAL, ref value);
+		return quantity;
+	}
+
+	/// <summary>
+	/// Converts feet based lengths, areas and volumes to metres, square metres and cubic metres.
+	/// Shared by properties and quantities so that both always state the same number. Other types
+	/// are returned unchanged.
+	/// </summary>
+	private static double ToMetricValue(AttribValue property)
+	{
+		const double metresPerFoot = 0.3048;
+		return property.Value.Type switch
+		{
+			AttribBase.ValueType.DoubleLength => property.Value.Double * metresPerFoot,
+			AttribBase.ValueType.DoubleArea => property.Value.Double * Math.Pow(metresPerFoot, 2),
+			AttribBase.ValueType.DoubleVolume => property.Value.Double * Math.Pow(metresPerFoot, 3),
+			_ => property.Value.Double
+		};
 	}
 
 	/// <summary>
@@ -488,7 +578,7 @@
 				break;
 			case AttribBase.ValueType.DoubleLength:
 				// Converts feet to metres. Example: 10 becomes 3.048.
-				var lenData = property.Value.Double * 0.3048;
+				var lenData = ToMetricValue(property);
 				var lenDataAdb = sdaiCreateADB(sdaiREAL, ref lenData);
 				sdaiPutADBTypePath(lenDataAdb, 1, "IFCLENGTHMEASURE");
 				sdaiPutAttrBN(propertyInstance, "NominalValue", sdaiADB, lenDataAdb);
@@ -503,14 +593,14 @@
 				break;
 			case AttribBase.ValueType.DoubleArea:
 				// Squared factor 0.09290304. Example: 100 becomes 9.290304.
-				var areaData = property.Value.Double * Math.Pow(0.3048, 2);
+				var areaData = ToMetricValue(property);
 				var areaDataAdb = sdaiCreateADB(sdaiREAL, ref areaData);
 				sdaiPutADBTypePath(areaDataAdb, 1, "IFCAREAMEASURE");
 				sdaiPutAttrBN(propertyInstance, "NominalValue", sdaiADB, areaDataAdb);
 				break;
 			case AttribBase.ValueType.DoubleVolume:
 				// Cubed factor, about 0.0283168. Example: 1000 becomes about 28.3168.
-				var volumeData = property.Value.Double * Math.Pow(0.3048, 3);
+				var volumeData = ToMetricValue(property);
 				var volumeDataAdb = sdaiCreateADB(sdaiREAL, ref volumeData);
 				sdaiPutADBTypePath(volumeDataAdb, 1, "IFCVOLUMEMEASURE");
 				sdaiPutAttrBN(propertyInstance, "NominalValue", sdaiADB, volumeDataAdb);
